The Hyper-V properties panel only works if the caller sets BaseItem before assigning Properties. If Properties comes first, the panel throws while filling the identifier box and is left half-filled. If BaseItem is replaced later, the identifier box keeps showing the old item's id.

The panel should accept BaseItem and Properties in either order, and each box should always reflect what is currently assigned. Any box whose source has not been set yet should be empty rather than stale or broken. Then hosting dialogs no longer depend on an undocumented call sequence.

Today the control fills all three text boxes from one place, SetProperties, and runs it only from the Properties setter. SetProperties looks up the host item through DataAccessor.BaseItemGet with m_Properties.HyperVHostId and writes either that item's text or Host_Unknown into textBoxEsxHost. It then writes m_BaseItem.ExternalId into textBoxIdentifier and m_Properties.ConsoleIdentifier into textBoxConsoleIdentifier. The BaseItem setter only stores the value. The comment inside SetProperties admits the consequence: BaseItem must be set before Properties is assigned.

That ordering rule causes two failures. If a caller assigns Properties while m_BaseItem is still null, the host box is filled first. Then the dereference of m_BaseItem.ExternalId throws a NullReferenceException, so the setter aborts with the host box filled and the other two boxes untouched. If the caller assigns BaseItem, then Properties, and later switches to a different BaseItem without reassigning Properties, nothing refreshes. The identifier box keeps the previous item's external id while the control claims to show the new item.

Take Properties set first with a HyperVMachineProperties whose ConsoleIdentifier is "vm-42", while BaseItem is still null. Under the present lines the host lookup runs and the host box gets a name. The next statement throws, and "vm-42" never reaches the console box. Under the new lines the host and console boxes are filled as before and the identifier box is set to empty. A later BaseItem assignment with ExternalId "abc" then puts "abc" into the identifier box without touching the other two.

The root cause is that the three boxes have different sources but share one refresh path. The identifier depends only on the item. The host name and console identifier depend only on the properties object. So I split the display into three small methods, ShowHost, ShowIdentifier and ShowConsoleIdentifier. SetProperties becomes a call of all three. The BaseItem setter calls only ShowIdentifier. A change of item re-reads only what the item provides and does not trigger another DataAccessor lookup for the host, which would be wasted work because the host id has not changed.

The code suggests another option: keep SetProperties as is and call it from the BaseItem setter too. That fixes the stale identifier but not the crash. Before Properties has been assigned, m_Properties is null, and SetProperties would dereference it for HyperVHostId. It would also repeat the host lookup on every item change. A second option is to make the Properties setter silently skip the identifier when m_BaseItem is null. That removes the exception but still leaves the box stale when the item arrives later. Splitting by source handles both orders with the least extra machinery.

Each Show method now decides what to display when its source is missing. ShowHost and ShowConsoleIdentifier write string.Empty when m_Properties is null. ShowIdentifier writes string.Empty when m_BaseItem is null. When the source is present they do exactly what the old lines did. ShowHost shows the host item's text if BaseItemGet finds one and Host_Unknown otherwise. The two identifier boxes get ExternalId and ConsoleIdentifier unchanged. Empty rather than some placeholder text is deliberate: nothing has been assigned yet, and Host_Unknown means "an id with no item", which is a different statement.

The Properties setter itself does not change. Null or a foreign type still yields a fresh default HyperVMachineProperties, and that object is still what the getter returns. So after any Properties assignment m_Properties is non-null, and the empty-host branch in ShowHost only applies before the first assignment. That is exactly when the constructor can reach it.

I also call SetProperties at the end of the constructor, after RegisterFocusLostHandlers. With both fields null this only clears the three boxes, so the control starts in the same state the new header describes: empty until something is assigned. It does not call DataAccessor in that path, because ShowHost returns before the lookup when m_Properties is null. That matters because the constructor also runs in the forms designer, where a data access call is unwelcome.

The existing comment about SyncHelper items carrying the sync folder's item id as HyperVHostId is still true of the lookup. I keep it with the lookup inside ShowHost. The comment saying BaseItem must be set first becomes false, so it goes. It is replaced by a note on ShowIdentifier and a comment in the BaseItem setter saying the identifier is refreshed on its own. The file header currently states the required call order, so I rewrite it to describe the order-independent behaviour and the empty boxes.

Callers that already follow the old order see no difference. With BaseItem set to an item whose ExternalId is "abc" and Properties set to an object with ConsoleIdentifier "vm-42", the three boxes end up with the same host text, "abc" and "vm-42" as before. The BaseItem assignment writes "abc" a moment earlier, and SetProperties writes it again. Setting BaseItem to null now clears the identifier box instead of doing nothing visible. Before, such an assignment would make the next Properties assignment throw. The BaseItem getter, the Properties getter, ReadOnly and the LostFocus wiring are not touched.

A null ExternalId or ConsoleIdentifier is not a new concern. Assigning null to TextBox.Text in Windows Forms results in an empty text, which is the same as today. The host lookup still runs once per Properties assignment, exactly as it does now.

A test should construct the control and assert that all three boxes are empty. It should assign Properties with BaseItem unset and assert that no exception occurs, the console box shows the ConsoleIdentifier and the identifier box is empty. It should then assign BaseItem and assert the identifier box shows its ExternalId. A second case should assign BaseItem, then Properties, then a different BaseItem, and check that the identifier box follows the latest item. Throughout, the host box should keep its text and the Properties getter should return the same object.

@@ -1,8 +1,9 @@
 /*
  * Shows read-only Hyper-V details for a connection item: the host name, the item's external id and
- * the console identifier. A caller sets BaseItem first, then assigns Properties; the setter keeps
- * or replaces the object and fills the three text boxes through SetProperties. The Properties
- * getter hands back the same object that was assigned.
+ * the console identifier. BaseItem and Properties may be assigned in either order: assigning
+ * Properties keeps or replaces the object and fills all three text boxes through SetProperties,
+ * and assigning BaseItem refreshes the identifier box on its own. A box whose source has not been
+ * set yet is left empty. The Properties getter hands back the same object that was assigned.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
             set
             {
                 m_BaseItem = value;
+                // The identifier comes from the item, not from the properties, so it is refreshed
+                // on its own whenever the item changes, before or after Properties is assigned.
+                ShowIdentifier();
             }
             get
             {
@@ -44,6 +48,8 @@
             // Runs after InitializeComponent, so the handlers reach every control the designer
             // created, including nested ones.
             RegisterFocusLostHandlers(this.Controls);
+            // Nothing is assigned yet, so this only clears the boxes; no host lookup is made.
+            SetProperties();
         }
 
         /// <summary>
@@ -78,6 +84,22 @@
 
         private void SetProperties()
         {
+            ShowHost();
+            ShowIdentifier();
+            ShowConsoleIdentifier();
+        }
+
+        /// <summary>
+        /// Fills the host box from the properties; empty while no properties are assigned.
+        /// </summary>
+        private void ShowHost()
+        {
+            if (m_Properties == null)
+            {
+                textBoxEsxHost.Text = string.Empty;
+                return;
+            }
+
             // Items written by SyncHelper carry the sync folder's item id as HyperVHostId, so for
             // them this shows that folder's text; an id with no item shows Host_Unknown.
             IBaseItem hostItem = DataAccessor.BaseItemGet(m_Properties.HyperVHostId);
@@ -85,10 +107,28 @@
                 textBoxEsxHost.Text = hostItem.Text;
             else
                 textBoxEsxHost.Text = global::PlugInVMware.Properties.Resources.Host_Unknown;
+        }
 
-            // Reads m_BaseItem, so BaseItem must be set before Properties is assigned.
-            textBoxIdentifier.Text = m_BaseItem.ExternalId;
-            textBoxConsoleIdentifier.Text = m_Properties.ConsoleIdentifier;
+        /// <summary>
+        /// Fills the identifier box from the base item only; empty while no item is assigned.
+        /// </summary>
+        private void ShowIdentifier()
+        {
+            if (m_BaseItem != null)
+                textBoxIdentifier.Text = m_BaseItem.ExternalId;
+            else
+                textBoxIdentifier.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the console identifier box from the properties; empty while none are assigned.
+        /// </summary>
+        private void ShowConsoleIdentifier()
+        {
+            if (m_Properties != null)
+                textBoxConsoleIdentifier.Text = m_Properties.ConsoleIdentifier;
+            else
+                textBoxConsoleIdentifier.Text = string.Empty;
         }
 
         public object Properties
